Dialogs that the editor opens in a test are answered strictly in turn, so an unexpected message box takes the answer meant for the dialog after it, and the test then fails in a misleading place. A test should be able to say which dialog, by its title, an answer is for, and to find out afterwards whether any answer is still waiting. Tests that answer without a title must behave as today.

Each time the timer ticks, every open modal form has its title added to Dialogs, and if the queue holds anything, the next answer is dequeued and run on that form. Nothing compares the answer with the dialog. The title is at hand, since it has just been recorded, but it plays no part in the choice. So the answers are right only as long as the dialogs open in exactly the order the test expects.

Suppose a test queues one answer that picks a file in a dialog titled "Open", and a box titled "Error" opens first. Today the box takes the file answer, which looks for controls the box probably lacks, and the file dialog that follows finds an empty queue and is closed. If the answer is queued for "Open" instead, the box has the wrong title and is closed, the answer stays at the head, and "Open" takes it when it appears. Dialogs then reads "Error", "Open", which tells the reader what really happened.

I keep the one queue and store a title beside each action, with null meaning any dialog. The alternative is an answer that checks the title itself and throws, but it would throw inside the timer's Tick handler, far from the test, and would already have left the queue. I also decide against searching the queue for the first answer that fits: the class promises answers in turn, and letting later ones overtake would blur that. The price is that a mistyped title holds back everything behind it, and each later dialog is closed. That is why the number of waiting answers has to be readable: a test can assert that AnswersLeft is 0 and learn that its answer was never taken.

Existing tests queue file names and presses of "Yes" with the one-argument Answer. That form stays and passes null, so the condition reduces to the count check it has now and the same action runs on the same form. The answer still leaves the queue before it runs, which matters because pressing a button may open a further dialog while the action is under way. An empty title is not null, so it fits only a dialog whose title is empty. The comparison is exact, including case. The class summary says every dialog gets the next answer or is closed, so it needs to mention the title as well.

A test should pin down three things: an answer for "Open" survives a box with another title and is taken by "Open"; an answer without a title still goes to whichever dialog comes first; and AnswersLeft is 1 after a title that never appears. The exact titles depend on the program and the platform's file dialog, so whoever writes those tests should check them against what Dialogs records.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The MontageBuilder's main window and controller, joined as its Main joins them, driven by
     /// toolbar buttons and mouse events as the user drives them. Each dialog it opens is answered,
-    /// in turn, by the next answer given to Answer, or closed.
+    /// in turn, by the next answer given to Answer, or closed when there is none or when that answer
+    /// is for a dialog with another title.
     /// </summary>
     public sealed class Editor : IDisposable
     {
@@ -26,7 +27,8 @@
         public readonly TMainform Form = new TMainform();
         public readonly TController Controller;
         public readonly List<string> Dialogs = new List<string>();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // The title of the dialog each answer is for, null for any dialog, and the answer.
+        readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         readonly Timer answerer = new Timer { Interval = 50 };
 
         public Editor()
@@ -41,8 +43,9 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Dialogs.Add(open.Text);
-                    if (answers.Count > 0)
-                        answers.Dequeue()(open);
+                    // An answer with a title waits for its dialog; others that open before it are closed.
+                    if (answers.Count > 0 && (answers.Peek().Key == null || answers.Peek().Key == open.Text))
+                        answers.Dequeue().Value(open);
                     else
                         open.Close();
                 }
@@ -70,9 +73,25 @@
             }
         }
 
+        /// <summary>Answers the next dialog, whatever its title.</summary>
         public void Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            Answer(null, answer);
+        }
+
+        /// <summary>
+        /// Answers the next dialog with the title. Dialogs with other titles that open before it are
+        /// closed, and the answers given later wait behind this one.
+        /// </summary>
+        public void Answer(string title, Action<Form> answer)
+        {
+            answers.Enqueue(new KeyValuePair<string, Action<Form>>(title, answer));
+        }
+
+        /// <summary>How many answers no dialog has taken yet.</summary>
+        public int AnswersLeft
+        {
+            get { return answers.Count; }
         }
 
         static IEnumerable<Control> All(Control control)
